Clicking an equipment button does not reliably leave its type's slot holding just the clicked item. If the item is already in place, it is taken out and put straight back. If the type is occupied among both the ordinary and the unique equipment, only the ordinary item is removed, so the unique one stays on beside the new one. Afterwards the paper doll shows the new item in the preview tint, as if it were not equipped. A click should leave the clicked item as the only one of its type, leave the inventory untouched when that is already so, and show the item as equipped.

The click handler has one job: after it runs, the type of mItem should be filled by mItem and nothing else, and the screen should say so. Reading the present lines against that, I find three ways it falls short. They all sit in the same handler and all concern the result of a click, so I treat them as one fix.

The first is the item that is already in place. The consumable branch looks up invType in m_Consumables, removes whatever it finds, and then sets mItem. The equipment branch does the same with RemoveEquipmentItem and AddEquipmentItem. Neither compares what it found with mItem. Take a helmet type with item A in m_Equipment and a click on a button showing A: the present lines call RemoveEquipmentItem(A, false) and then AddEquipmentItem(A, true). The player asked for no change and the inventory goes through a full removal and addition.

This is not an exotic path. InventorySelector initializes its buttons from an inventory type, and a button filled that way shows what is equipped in that slot, so its mItem is by definition something already worn. Whatever the inventory does on removal and addition, probably recalculating stats or notifying listeners, happens for nothing on such a click.

The second is the else if between m_Equipment and m_UniqueEquipment. The unique map is consulted only when the ordinary one has no entry for the type. Suppose m_Equipment holds A and m_UniqueEquipment holds B for the same helmet type, and the player clicks C. The present lines remove A, never look at B, and add C. B stays equipped beside C, although the button stands for a single choice per type. I cannot tell from this handler how often both maps get filled for one type, but it looks in both, so both are places where an old item can sit, and a swap that clears only one of them is incomplete.

The third is the doll. SetState(InventoryScreen.InventoryScreenState.Selection) redraws it with no preview, which is exactly the right picture after equipping. The following RefreshPaperDoll(mItem) then draws mItem over it in the preview tint. Preview means "this is what it would look like", and at that point the item is already on. The remedy is simply to stop after SetState, since the redraw it performs already reflects the inventory as the click left it.

For the equipment branch I split the work in two: a check for whether mItem is already the only item of its type across both maps, and a removal that clears both. The handler skips everything when the check passes, and otherwise removes and then adds. I prefer this to comparing item by item and keeping mItem where it is found while removing the other. In that variant a mixed state would end with RemoveEquipmentItem(other, false) and no AddEquipmentItem(mItem, true) after it. The boolean probably controls some kind of update once the swap is complete, and I do not want to leave a removal without its closing call. With the split, every removal is followed by the same addition as today.

The mixed state is worth following through. With A in m_Equipment and B in m_UniqueEquipment, a click on A today removes A, adds A and leaves B. With the new lines the check sees both entries, finds that B is not mItem, and answers false; A and B are both removed and A is added once. A click on B today removes A and adds B while B is still in the unique map; the new lines clear both first, so B is added into an empty type.

Another alternative would be a single call to TryGetEquippedItemForSlot, which this class already uses to fill slot buttons. It hands back one item, though, and the question here is whether there is a second one. The two maps have to be asked separately, so the check reads them directly, the way the handler does now.

In the removal, the lookup in m_UniqueEquipment happens after the ordinary item is gone. If one item were registered in both maps and its removal cleared both, a lookup made beforehand would give me a stale reference and a second removal of the same item. Asking again costs nothing and avoids that.

The consumable branch has only one map, so it needs no helper. It keeps the lookup result, skips everything when the existing item is mItem, and otherwise removes the old item if there is one and sets the new one. With consumable P set and a click on Q, RemoveConsumableItem(P) and SetConsumableItem(Q) run in today's order; with P set and a click on P, neither runs. With nothing set, only the set call runs, also as today.

The screen call stays outside the branches on purpose. A click on an already equipped item still has to return the screen to its selection state, because the player has made a choice even if the inventory has nothing to do. What I leave alone is the button of an empty slot, whose null mItem still fails at mItem.Type; what such a click should mean is a separate question. The class comment and the summary on mItem both describe a click as always equipping, so they need to follow the new behaviour.

Tests should pin down the inventory contents and the calls that lead there. For equipment: empty type, ordinary item replaced, unique item replaced, both replaced by a third, the clicked item already alone, and the clicked item sharing its type with another. For consumables: empty, different and same. In the "already alone" cases no removal or addition may occur, while the selection state is still set. One further check belongs on the doll: after a click, the clicked item must be drawn as equipped, with no preview pass following the state change.

@@ -2,10 +2,11 @@
  * Draws one inventory slot as a button with a quality frame and an icon. The button reports to an
  * InventoryScreen. Initialize fills both images from an item, or clears them when the slot
  * overload finds nothing equipped. Selecting the button posts a sound and asks the screen to
- * preview the item. Clicking it puts the item into its type's slot in Inventory.I, after removing
- * the item of that type already there. It then returns the screen to its selection state and
- * redraws the paper doll. Both select and click read mScreenRef, so one of the Initialize
- * overloads has to run first.
+ * preview the item. Clicking it leaves the item as the only one of its type in Inventory.I: other
+ * items of that type are removed first, and nothing changes if the item is already there alone. It
+ * then returns the screen to its selection state, which redraws the paper doll with the item shown
+ * as equipped. Both select and click read mScreenRef, so one of the Initialize overloads has to
+ * run first.
  */
 using Carbon.Audio;
 using Carbon.Audio.Unity;
@@ -32,8 +33,8 @@
         /// </summary>
         public InventoryScreen mScreenRef;
         /// <summary>
-        /// Item shown and equipped on click; the slot overload leaves it null when the slot is
-        /// empty.
+        /// Item shown, and equipped on click unless it already is; the slot overload sets it to the
+        /// item equipped in the slot, or leaves it null when the slot is empty.
         /// </summary>
         public InventoryItemAsset mItem;
 
@@ -79,41 +80,70 @@
 
             if (invType.IsConsumable)
             {
-                // A consumable type holds one item, so the item already set for the type is
-                // removed before the new one is set.
-                if (Inventory.I.m_Consumables.TryGetValue(invType, out InventoryItemAsset existingItem))
+                // A consumable type holds one item, so a different item set for the type is removed
+                // before the clicked one is set. If the clicked item is already set, it stays.
+                bool hasExisting = Inventory.I.m_Consumables.TryGetValue(invType, out InventoryItemAsset existingItem);
+                if (!hasExisting || existingItem != mItem)
                 {
-                    Inventory.I.RemoveConsumableItem(existingItem);
+                    if (hasExisting)
+                    {
+                        Inventory.I.RemoveConsumableItem(existingItem);
+                    }
+
+                    Inventory.I.SetConsumableItem(mItem);
                 }
-
-                Inventory.I.SetConsumableItem(mItem);
             }
             else
             {
-                // The old item is looked up first in m_Equipment, then in m_UniqueEquipment, so at
-                // most one item is removed before the new one is added.
-                if (Inventory.I.m_Equipment.TryGetValue(invType, out InventoryItemAsset existingItem))
+                // Every removal is followed by the add, so a swap always ends with the same call.
+                if (!IsOnlyEquipmentOfType(invType))
                 {
-                    Inventory.I.RemoveEquipmentItem(existingItem, false);
+                    RemoveEquipmentOfType(invType);
+                    Inventory.I.AddEquipmentItem(mItem, true);
                 }
-                else if (Inventory.I.m_UniqueEquipment.TryGetValue(invType, out existingItem))
-                {
-                    Inventory.I.RemoveEquipmentItem(existingItem, false);
-                }
-
-                Inventory.I.AddEquipmentItem(mItem, true);
             }
 
-            // Refresh Paper Doll
+            // Refresh Paper Doll: SetState(Selection) redraws it with no preview, so the clicked
+            // item shows as equipped.
             mScreenRef.SetState(InventoryScreen.InventoryScreenState.Selection);
-            // SetState(Selection) has just redrawn the doll with no preview; this call then draws
-            // mItem in the preview tint over the image of its own type.
-            mScreenRef.RefreshPaperDoll(mItem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EquipmentButton()
         {
+        }
+
+        /// <summary>
+        /// True when mItem is equipped for invType and neither equipment map holds another item of
+        /// that type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOnlyEquipmentOfType(InventoryTypeAsset invType)
+        {
+            bool hasEquipment = Inventory.I.m_Equipment.TryGetValue(invType, out InventoryItemAsset equipment);
+            bool hasUnique = Inventory.I.m_UniqueEquipment.TryGetValue(invType, out InventoryItemAsset unique);
+
+            return (hasEquipment || hasUnique)
+                && (!hasEquipment || equipment == mItem)
+                && (!hasUnique || unique == mItem);
+        }
+
+        /// <summary>
+        /// Removes the items of invType from both m_Equipment and m_UniqueEquipment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveEquipmentOfType(InventoryTypeAsset invType)
+        {
+            if (Inventory.I.m_Equipment.TryGetValue(invType, out InventoryItemAsset existingItem))
+            {
+                Inventory.I.RemoveEquipmentItem(existingItem, false);
+            }
+
+            // Looked up after the first removal, so an item that is already gone is not removed twice.
+            if (Inventory.I.m_UniqueEquipment.TryGetValue(invType, out existingItem))
+            {
+                Inventory.I.RemoveEquipmentItem(existingItem, false);
+            }
         }
 
         /// <summary>
